Restart requests should survive a payload that ends early, wherever it ends. Today the reader checks for remaining bytes before the flags, the monitor and the extension flags, but not before the scale and JPEG quality those extension flags announce, so a request cut short there fails midway with some properties already set. A field the payload has no room for should simply keep its current value.

The link between color depths and their flag bits is also spelled out separately for reading and writing. It should be stated once, so the two directions cannot drift apart. Complete requests must read and write exactly as before.

The reading side of this message is meant to be lenient. Flags, the monitor index and the extension flags word are each read only when at least four bytes remain, and a section that is not there is passed over. That leniency stops inside the extension section. Once the extension flags word has been read, a set scale bit leads straight to a ReadInt32, and so does a set quality bit, with no look at what is left in the stream.

So the one length check in ReadExtensions covers only the first four bytes of a section that can be twelve bytes long. A sender that sets the scale bit and then stops, or a payload clipped in transit, takes the reader past the end. ReadInt32 then presumably throws an end-of-stream exception, as the standard binary reader does. By that time Flags, Monitor and FullScreen have already been assigned, so the object is left half filled as well.

Take a twelve byte payload holding 0x0600, 1 and 0x05. The present code sets Flags to 0x0600, Bpp to 4Bpp, Monitor to 1 and FullScreen to true, then tries to read a scale with zero bytes left. Under the new code the first four results are identical, the scale read is declined because nothing remains, Scale keeps whatever it held, and deserialization finishes normally.

A second case is a partial field. Suppose the words are 0x0800, 0, 0x0C and 50, followed by two stray bytes. Today Scale becomes 50 and the quality read then asks for four bytes where two exist. With the new code Scale still becomes 50, the two bytes are not enough for a field, and JpegQuality stays as it was. The stray bytes are left unread, which is already how a one to three byte tail behaves at the first three sections.

Keeping the current value is the right outcome rather than writing a zero or some default. It matches what the code already does for a missing monitor or a missing color bit. It also fits the consumer: WebClientContext.Update ignores a Scale or JpegQuality of 0, so on a freshly built message an absent field reads as no change requested. Substituting 100 for an absent quality would be wrong, because that mapping belongs to a zero that was actually sent.

The cleanest way to get there is one helper that either yields a whole four byte field or reports that there is none, with every field going through it. I could add two more copies of the Length minus Position comparison instead, but that expression already stands three times, and the gap exists precisely because each read has to remember its own check. With a single entry point, a future field gets the check without anyone thinking about it.

I also considered catching the exception around the whole of deserialization. That would hide failures that have nothing to do with length, and it depends on which exception the reader raises. Checking before reading is explicit and consumes nothing when it declines. That last property matters for order: if scale is flagged but does not fit, fewer than four bytes remain, so the quality read right after it declines too and can never pick up scale's bytes by mistake.

The quality assignment changes shape slightly. Today JpegQuality is first set to the raw value and then corrected to 100 if it is zero. I assign the final value once, from a local. A sent 0 still gives 100, a sent 75 still gives 75, and the property no longer passes through an intermediate zero.

The second half of the work is the color depth mapping. The four bits 0x0100, 0x0200, 0x0400 and 0x0800 are named in the ColorQualityFlags enum and used through it when reading, while RemoveColorQualityFlags repeats them as bare literals, once in the clearing mask and once more in its switch. The reading side then has an if chain and a separate test that joins all four names. Adding or correcting a depth means touching all of those places consistently, and nothing would complain if one were missed.

I replace this with one ordered table of bit and depth pairs. Writing walks it, clears each entry's bit and sets the one whose depth equals Bpp. Reading walks it and takes the first entry whose bit is set. A method that both reports whether a depth was found and hands it over removes the need for a separate any-bit test, and also the 32Bpp fallback in GetColorQuality, which could not be reached from a caller that had already checked for a set bit.

Table order carries meaning, so I keep it lowest depth first and say so in its comment. Flags of 0x0600 have both the 4Bpp and 8Bpp bits, and the present chain answers 4Bpp because it tests that bit earlier; the walk gives the same answer for the same reason. Flags with no color bit leave Bpp alone, as they do now, and that must not turn into an assignment of the default depth.

For writing, consider Flags of 0x0101 with Bpp at 16Bpp. The present code masks that down to 0x0001 and then sets 0x0800, giving 0x0801. The walk clears 0x0100 at the first entry, finds nothing to do at the next two, and sets 0x0800 at the last, giving 0x0801 again. A depth with no entry, such as 32Bpp or the default, ends with all four bits clear, which is what the switch's default branch amounts to. The bits are distinct, so clearing a later entry never undoes an earlier set.

Serialization currently updates the Flags property as a side effect, and I keep that: the result of the new function is assigned back to Flags before it is written. The function itself takes and returns plain values, so it can be followed without knowing the object's state, and its name no longer claims only to remove bits when it also sets one. The enum was the only thing that needed the System namespace, so that using goes with it, and the comments describing short payloads are widened to cover every field.

Tests should pin the short payloads first: one ending right after extension flags with the scale bit, one ending after scale with quality also flagged, and one with a partial trailing field, each with non-zero starting values to prove they are kept. Beside those, a full payload with quality 0 should give 100, 0x0600 should give 4Bpp, flags without a color bit should leave a preset Bpp untouched, and writing each depth over stale color bits should yield exactly its own bit.

@@ -1,12 +1,11 @@
 /*
  * Carries the PC_RESTART request: a flags word, a monitor index, and optional extension fields for
  * full screen, scale and JPEG quality. Color depth travels as one of four bits in Flags;
- * deserializing maps a set bit to Bpp, and serializing rebuilds those bits from Bpp. Reading
- * tolerates short payloads and fills each of the three sections only while at least four bytes
- * remain. Writing always emits flags, monitor and extension flags, then adds scale and quality
- * only when their extension bits are set.
+ * deserializing maps a set bit to Bpp, and serializing rebuilds those bits from Bpp, both by the
+ * same table. Reading tolerates a payload that ends before any field: a field with fewer than four
+ * bytes left keeps its current value. Writing always emits flags, monitor and extension flags, then
+ * adds scale and quality only when their extension bits are set.
  */
-using System;
 
 namespace Dratavo.Comm.Protocol.RemoteControl.Web.Messages
 {
@@ -26,16 +25,24 @@
         }
 
         /// <summary>
-        /// Bit positions of the color depth inside Flags; SerializePayload writes at most one of
-        /// them.
-        /// </summary>
-        [Flags]
-        private enum ColorQualityFlags
-        {
-            Flag2Bpp  = 0x0100,
-            Flag4Bpp  = 0x0200,
-            Flag8Bpp  = 0x0400,
-            Flag16Bpp = 0x0800
+        /// Every color depth that has a bit in Flags. Lowest depth first, because reading takes the
+        /// first entry whose bit is set; SerializePayload writes at most one of the bits.
+        /// </summary>
+        private static readonly ColorDepthBit[] ColorDepthBits =
+        {
+            new ColorDepthBit { Bit = 0x0100, Bpp = ColorQuality.ColorQuality2Bpp },
+            new ColorDepthBit { Bit = 0x0200, Bpp = ColorQuality.ColorQuality4Bpp },
+            new ColorDepthBit { Bit = 0x0400, Bpp = ColorQuality.ColorQuality8Bpp },
+            new ColorDepthBit { Bit = 0x0800, Bpp = ColorQuality.ColorQuality16Bpp }
+        };
+
+        /// <summary>
+        /// Pairs a color depth with the bit that stands for it in Flags.
+        /// </summary>
+        private struct ColorDepthBit
+        {
+            public int Bit;
+            public ColorQuality Bpp;
         }
 
         /// <summary>
@@ -62,8 +69,9 @@
         public bool FullScreen { get; set; }
 
         /// <summary>
-        /// Sections are read in wire order; a payload of only 4 bytes sets Flags and leaves
-        /// Monitor, Scale and quality at their current values.
+        /// Fields are read in wire order and the first one the payload is too short for ends the
+        /// reading, so a payload of only 4 bytes sets Flags and leaves Monitor, Scale and quality
+        /// at their current values.
         /// </summary>
         protected override void DeserializePayload()
         {
@@ -78,52 +86,67 @@
         private void ReadExtensions(DratavoStreamReader reader)
         {
             // Scale and quality follow extFlags in that order, each present only when its bit is
-            // set.
-            if (reader.BaseStream.Length - reader.BaseStream.Position >= 4)
-            {
-                int extFlags = reader.ReadInt32(); // Extension flags
-
+            // set. A flagged field that the payload is too short for keeps its current value.
+            int extFlags;
+            if (TryReadField(reader, out extFlags))
+            {
                 FullScreen = (extFlags & FlagFullScreen) != 0;
 
-                if ((extFlags & FlagScale) != 0)
-                {
-                    Scale = reader.ReadInt32();
-                }
-
-                if ((extFlags & FlagJpegQuality) != 0)
-                {
-                    JpegQuality = reader.ReadInt32();
-
+                int scale;
+                if ((extFlags & FlagScale) != 0 && TryReadField(reader, out scale))
+                {
+                    Scale = scale;
+                }
+
+                int quality;
+                if ((extFlags & FlagJpegQuality) != 0 && TryReadField(reader, out quality))
+                {
                     // A zero quality value stands for the maximum quality
-                    if (JpegQuality == 0)
-                    {
-                        JpegQuality = 100;
-                    }
+                    JpegQuality = quality == 0 ? 100 : quality;
                 }
             }
         }
 
         private void ReadMonitor(DratavoStreamReader reader)
         {
-            if (reader.BaseStream.Length - reader.BaseStream.Position >= 4)
-            {
-                Monitor = reader.ReadInt32();
+            int monitor;
+            if (TryReadField(reader, out monitor))
+            {
+                Monitor = monitor;
             }
         }
 
         private void ReadFlagsAndQuality(DratavoStreamReader reader)
         {
-            if (reader.BaseStream.Length - reader.BaseStream.Position >= 4)
-            {
-                Flags = reader.ReadInt32();
+            int flags;
+            if (TryReadField(reader, out flags))
+            {
+                Flags = flags;
 
                 // Bpp is only touched when a color bit is present; with none set it keeps its
                 // current value rather than becoming 32Bpp.
-                if (IsColorQualityFlagSet(Flags))
-                {
-                    Bpp = GetColorQuality(Flags);
-                }
-            }
+                ColorQuality bpp;
+                if (TryGetColorQuality(flags, out bpp))
+                {
+                    Bpp = bpp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next four byte field; returns false and consumes nothing when fewer than four
+        /// bytes remain.
+        /// </summary>
+        private static bool TryReadField(DratavoStreamReader reader, out int value)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < 4)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = reader.ReadInt32();
+            return true;
         }
 
         protected override void SerializePayload()
@@ -133,7 +156,7 @@
                 // Runs first so that Flags carries exactly the bit matching Bpp, whatever bits a
                 // caller or an earlier deserialization left there; it changes the Flags property
                 // itself.
-                RemoveColorQualityFlags();
+                Flags = ApplyColorQuality(Flags, Bpp);
 
                 writer.Write(Flags);
                 writer.Write(Monitor);
@@ -173,71 +196,42 @@
             }
         }
 
-        private void RemoveColorQualityFlags()
-        {
-            // Remove color quality flags (2Bpp,4Bpp,8Bpp,16Bpp) and set the one matching Bpp
-            Flags &= ~(0x00000100 | 0x00000200 | 0x00000400 | 0x00000800);
-
-            switch (Bpp)
-            {
-                case ColorQuality.ColorQuality2Bpp:
-                    Flags |= 0x00000100;
-                    break;
-                case ColorQuality.ColorQuality4Bpp:
-                    Flags |= 0x00000200;
-                    break;
-                case ColorQuality.ColorQuality8Bpp:
-                    Flags |= 0x00000400;
-                    break;
-                case ColorQuality.ColorQuality16Bpp:
-                    Flags |= 0x00000800;
-                    break;
-                default:
-                    // 32Bpp is the default so no color quality flag needed
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Picks the lowest depth whose bit is set, so flags 0x0600 yield 4Bpp; 32Bpp is returned
-        /// when none match.
-        /// </summary>
-        private static ColorQuality GetColorQuality(int flags)
-        {
-            ColorQuality bpp = ColorQuality.ColorQuality32Bpp;
-
-            if (IsColorQualityFlagSet(flags, ColorQualityFlags.Flag2Bpp))
-            {
-                bpp = ColorQuality.ColorQuality2Bpp;
-            }
-            else if (IsColorQualityFlagSet(flags, ColorQualityFlags.Flag4Bpp))
-            {
-                bpp = ColorQuality.ColorQuality4Bpp;
-            }
-            else if (IsColorQualityFlagSet(flags, ColorQualityFlags.Flag8Bpp))
-            {
-                bpp = ColorQuality.ColorQuality8Bpp;
-            }
-            else if (IsColorQualityFlagSet(flags, ColorQualityFlags.Flag16Bpp))
-            {
-                bpp = ColorQuality.ColorQuality16Bpp;
-            }
-
-            return bpp;
-        }
-
-        private static bool IsColorQualityFlagSet(int flags, ColorQualityFlags flag)
-        {
-            return (flags & (int)flag) != 0;
-        }
-
-        /// <summary>
-        /// True when any of the four color depth bits is set.
-        /// </summary>
-        private static bool IsColorQualityFlagSet(int flags)
-        {
-            return (flags & (int)(ColorQualityFlags.Flag2Bpp|ColorQualityFlags.Flag4Bpp|
-                                  ColorQualityFlags.Flag8Bpp|ColorQualityFlags.Flag16Bpp)) != 0;
+        /// <summary>
+        /// Clears every color depth bit in flags and sets the one matching bpp; a depth without a
+        /// bit, such as 32Bpp, leaves them all clear.
+        /// </summary>
+        private static int ApplyColorQuality(int flags, ColorQuality bpp)
+        {
+            foreach (ColorDepthBit entry in ColorDepthBits)
+            {
+                flags &= ~entry.Bit;
+
+                if (entry.Bpp == bpp)
+                {
+                    flags |= entry.Bit;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Picks the lowest depth whose bit is set, so flags 0x0600 yield 4Bpp; returns false when
+        /// flags carry no color depth bit.
+        /// </summary>
+        private static bool TryGetColorQuality(int flags, out ColorQuality bpp)
+        {
+            foreach (ColorDepthBit entry in ColorDepthBits)
+            {
+                if ((flags & entry.Bit) != 0)
+                {
+                    bpp = entry.Bpp;
+                    return true;
+                }
+            }
+
+            bpp = ColorQuality.ColorQualityDefault;
+            return false;
         }
     }
 }
